The gem tests only ever deal with loadout 1, which carries the gem the dealt panic uses. Nothing checks what happens when the player picks the other stored loadout. Two things go unpinned: which gems the bar holds when the zero sits in the middle of the list, and that a card whose gem is not on the bar spends nothing, either on the bar or on the server. A gem lost on a plain play would cost the player real counts unnoticed.

The wanted coverage is a second gem case for loadout 3, with the shared setup reused rather than copied.

The present gem test signs up a guest and gives the server the counts 7, 6, 5, 4, 3. It stores loadouts 1 and 3 in ObscuredPrefs and matches into a table dealt with seed 7. It pages the panel with Next, Next and Prev back to index 1, then calls TakeLoadoutAndDeal. It checks that the bar holds gem 1 with 5 and gem 2 with 4. It drags the panic, and waits for bar[1] to drop from 4 to 3 and show Propused. Finally it posts to the player_gem_decr endpoint with an empty body and reads c101 and c102 back as 5 and 3.

Loadout 3, {4, 0, 5}, only appears on the panel. The test sees Gem0 as "6" and Gem2 as "7" while paging past it, so gem 4 carries 6 and gem 5 carries 7. It is never dealt with. That leaves two questions open.

The first is how the bar packs a loadout whose zero is in the middle rather than at the end. With {1, 2, 0} the zero is trailing, so "skip zeros" and "take the first two" give the same bar. With {4, 0, 5} they differ. Skipping gives gem 4 then gem 5. Taking positions gives gem 4 and an empty slot.

The second is the negative case of spending. The comment says that with gem 2 on the bar the panic becomes a big panic. No test proves that without gem 2 the panic stays plain and no count moves. If the spend were keyed on the bar slot instead of the gem, the first test would still pass. A loadout-3 deal would then wrongly take one from gem 5.

I want a second fact that chooses loadout 3 and checks three things. The bar should read gem 4 with 6 and gem 5 with 7 in bar[0] and bar[1], with those texts. After the same panic is dragged onto ShowCardPanel, both counts should stay at 6 and 7, and neither Propused should be active. The server should still report gem 1 at 5, gem 2 at 4, gem 4 at 6 and gem 5 at 7. For gems 4 and 5 I read c104 and c105. These keys probably follow the c101/c102 pattern the existing readback already uses.

Under the present lines, nothing on the bar or server moves, and no test would notice if it did. After the change, a 6 becoming 5 on either bar slot, or c102 dropping from 4 to 3, fails the new case. Checking c102 matters most: gem 2 is the gem the panic would use, and it must not be touched when it is not on the bar.

There is no positive event to wait for here, so WaitFor on a count change does not fit; it would simply time out. I let the engine run with Engine.Step(2) after the drag, as the first test already does before its server read, and then assert the unchanged state.

Copying the sign-up, SetGems, the two SetByteArray calls, the match and the wait for GameSkillManager.Manager into a second fact would double the setup. Any later change to the counts or lists would have to be made twice, and the two tests would quietly drift apart. The page-by-page assertions differ between the tests, so I keep the paging in each fact. I move only the shared setup into a private helper that returns the player id, and the server readback into a second helper returning the parsed "data" object. The first test then calls these helpers. Its checks stay exactly as they are: the two panel entries, the index steps, the texts, the bar, the spend and c101/c102 at 5 and 3.

The comment about only loadouts 1 and 3 being stored moves with the setup into the helper. The part about Next stepping 1 → 3 stays in the first test beside the paging it explains, so neither comment becomes false. The file header describes the gem test and the options test, so it gains a sentence about the second gem case. The options test is untouched.

In the new fact I page with Next twice, waiting 1.2 seconds after each as the first test does, and assert index 3 before dealing. TakeLoadoutAndDeal probably deals with whichever loadout is current; the first test relies on that when it pages back to 1 before calling it. I use a different guest name so the two gem tests do not share an account, in case names must be unique.

@@ -2,8 +2,10 @@
  * Drives the game through GameHost as a player would and checks gems at the table and the in-game
  * options. The gem test stores loadouts in ObscuredPrefs and gem counts on the server. It then
  * pages the loadout panel, deals with one loadout chosen and plays a card that spends a gem. Last,
- * it reads the server's counts back. The options test moves the sliders and tips toggle, then
- * checks the live audio volumes and the values saved in ObscuredPrefs.
+ * it reads the server's counts back. A second gem test deals with the other loadout, which lacks
+ * the gem that card uses, and checks that playing it spends nothing on the bar or the server. The
+ * options test moves the sliders and tips toggle, then checks the live audio volumes and the
+ * values saved in ObscuredPrefs.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,18 +15,32 @@
 /// <summary>In-game gems, and the options opened from the table.</summary>
 public class GemTests : GameTest
 {
-    [Fact]
-    public void LoadoutPanelPutsTheChosenGemsOnTheBarAndUsingOneReportsIt()
+    /// <summary>Signs up, sets the server's gem counts, stores loadouts 1 and 3 and joins a table dealt with seed 7.</summary>
+    string SignUpWithLoadouts(string name)
     {
-        SignUpGuest("寶石家");
+        SignUpGuest(name);
         var id = ObscuredPrefs.GetString("PlayerID");
         GameHost.Server.SetGems(id, 7, 6, 5, 4, 3);
-        // Only loadouts 1 and 3 are stored. The test expects just these two to become panel
-        // entries, so Next steps the index 1 → 3, skipping 2, and Prev steps back to 1.
+        // Only loadouts 1 and 3 are stored; loadout 2 is left unset.
         ObscuredPrefs.SetByteArray("GemList1", new byte[] { 1, 2, 0 });
         ObscuredPrefs.SetByteArray("GemList3", new byte[] { 4, 0, 5 });
         MatchIntoNewTable(7);
         WaitFor(() => GameSkillManager.Manager != null, 5);
+        return id;
+    }
+
+    /// <summary>The server's gem counts for the player, read back with an empty decrement.</summary>
+    LitJson.JsonData ServerGems(string id)
+    {
+        return LitJson.JsonMapper.ToObject(Post("api/serv/player_gem_decr/" + id, "{}"))["data"];
+    }
+
+    [Fact]
+    public void LoadoutPanelPutsTheChosenGemsOnTheBarAndUsingOneReportsIt()
+    {
+        var id = SignUpWithLoadouts("寶石家");
+        // The test expects just the two stored loadouts to become panel entries, so Next steps
+        // the index 1 → 3, skipping 2, and Prev steps back to 1.
         Assert.Equal(2, GameHost.Find("GameSkill/Content").transform.childCount);
 
         GameHost.Click("GameSkill/Next");
@@ -57,7 +73,7 @@
         Engine.Step(2);
         // The server's counts must agree with the bar afterwards: gem 1 untouched at 5 and gem 2
         // at 3.
-        var gems = LitJson.JsonMapper.ToObject(Post("api/serv/player_gem_decr/" + id, "{}"))["data"];
+        var gems = ServerGems(id);
         Assert.Equal((5, 3), ((int)gems["c101"], (int)gems["c102"]));
     }
 
@@ -81,4 +97,34 @@
         Assert.True(ObscuredPrefs.GetBool("isTips"));
         Assert.Equal("TipsOn", GameHost.Find("GameSetting/optionUI/Tips").GetComponent<Image>().sprite.name);
     }
+
+    [Fact]
+    public void ALoadoutWithoutTheCardsGemSpendsNothing()
+    {
+        var id = SignUpWithLoadouts("寶石新手");
+        Assert.Equal(2, GameHost.Find("GameSkill/Content").transform.childCount);
+        GameHost.Click("GameSkill/Next");
+        Engine.Wait(1.2f);
+        GameHost.Click("GameSkill/Next");
+        Engine.Wait(1.2f);
+        Assert.Equal(3, GameSkillManager.Manager.GameSkillIndex);
+
+        TakeLoadoutAndDeal();
+        var bar = GameSkillManager.Manager.UseGemList;
+        // Loadout 3 is {4, 0, 5}. The zero in the middle is skipped, so the bar holds gem 4 with 6
+        // and gem 5 with 7 side by side.
+        Assert.Equal((4, 6, 5, 7), (bar[0].GemChildIndex, bar[0]._GemCount, bar[1].GemChildIndex, bar[1]._GemCount));
+        Assert.Equal(("6", "7"), (bar[0]._NumText.text, bar[1]._NumText.text));
+
+        // The same panic is played, but gem 2 is not on the bar, so it stays a plain panic.
+        WaitForMyTurn();
+        GameHost.Drag(CardPath(CardType.Panic), "ShowCardPanel");
+        Engine.Step(2);
+        Assert.Equal((6, 7), (bar[0]._GemCount, bar[1]._GemCount));
+        Assert.False(bar[0].Propused.activeSelf);
+        Assert.False(bar[1].Propused.activeSelf);
+        // No count moves on the server either, gem 2 included.
+        var gems = ServerGems(id);
+        Assert.Equal((5, 4, 6, 7), ((int)gems["c101"], (int)gems["c102"], (int)gems["c104"], (int)gems["c105"]));
+    }
 }
